Creatures near the edge of the activation range are switched off the moment the once-a-second check finds them just beyond it. Turning one back on resets it to its spawn point, so a creature chasing the player across the boundary vanishes and reappears at home, and one hovering at the edge can flicker on and off. Creatures that are already active should be allowed some extra distance and a short grace time before being switched off. Creatures that are off should still only come back within the normal range. Setting both allowances to zero should reproduce today's behaviour.

Today `Check` runs every second and, for each creature, calls `SetActive` with a single test: the distance to the player is below `range` and `alive` is set. The comment beside it already points at the consequence: reactivation runs `Creature.OnEnable`, which resets the creature to its spawn point, and with range 120 a creature 130 units away is switched off. So the threshold for turning a creature off is the same as the one for turning it on, and one sample is enough to decide.

That single threshold is the cause of the trouble. A creature that follows the player and drifts a few units past 120 is disabled at the next tick. If the player then turns around, the creature is re-enabled and teleports back to its spawn. A creature walking back and forth around 120 gets enabled and reset over and over. Nothing in the present lines separates "was already active and is close by" from "was off and is far away".

I want two allowances that apply only to creatures that are currently on. The first is a margin: an active creature stays on while it is closer than `range + rangeMargin`. The second is a delay: once it is beyond that distance, it is only switched off after being out there for `despawnDelay` seconds in a row. Creatures that are off keep the plain `range` test, so the spawning radius does not change. The defaults are 20 and 5, and both are public, so designers can tune them per scene the way they already tune `range`.

The code itself suggests other options. One is to simply raise `range`, but that only moves the edge. The other is to track time with `Time.time` stamps. Since `Check` is the only place these decisions are made and it already runs on a fixed `InvokeRepeating` interval, I keep a per-creature counter, `outOfRangeTime`, and add the interval on each out-of-range check. To keep the increment and the invoke rate from drifting apart, I pull the 1-second value into a `checkInterval` constant and use it in both places. The per-creature decision goes into a small helper, `ShouldBeActive`, so `Check` stays a plain loop.

Edge cases. A creature whose `alive` flag is cleared is switched off immediately, as now, and its counter is reset so a stale value cannot carry over. A creature that is off has its counter reset on every check. When it comes back within range, it starts clean, and the counter only starts counting again once it is both on and beyond the wider radius.

The first pass needs special care. Creatures placed in the scene are probably active when it loads. Without a guard, a far-away one would linger for the whole delay before the first despawn, whereas now it is culled on the first check. A `checkedOnce` flag makes the first pass use the plain range for everyone. `creatures` is a public array that could be resized in the inspector while playing, so the counter array is allocated lazily in `Check` and reallocated whenever its length no longer matches. That also avoids relying on the order of `Start` and the first invoke.

Some worked values with range 120, margin 20 and delay 5. An active creature at 130 is switched off today. Under the new lines it stays on, because 130 < 140. An active creature at 150 is switched off today at the first check. Under the new lines the counter goes 1, 2, 3, 4, and the creature stays on. At the fifth consecutive check the counter reaches 5, 5 < 5 is false, and it goes off. An inactive creature at 130 stays off both before and after, because it must come below 120. An inactive living creature at 110 is turned on in both cases.

With margin and delay both at zero, the active test becomes distance < range. Otherwise the counter becomes 1 and 1 < 0 fails, so the creature goes off on the same check. That reproduces the old behaviour exactly, which is worth a test. Further tests should pin down three things: an active creature just past `range` stays on; one beyond the margin is switched off only after the delay; and a dead creature goes off immediately regardless of distance. `CreatureDead`, the slider pool and the public members that callers use (`companions`, `CreatureDead`, `AddSlider`) do not change.

Two comments become false and need mending. The header says each creature is active only while within range, and the comment in `Check` says a creature 130 units away is switched off. I rewrite the header to describe the two thresholds and the grace time. The loop comment keeps the `OnEnable` reset note and gets the new example numbers, and the new fields carry a short comment explaining how margin and delay combine.

@@ -1,6 +1,8 @@
 /*
  * Keeps creatures near the player present in the scene and spreads news of deaths. Check runs once
- * a second and activates each creature only while it is within range and its alive flag is set.
+ * a second. A creature that is switched off is brought back when it comes within range and its
+ * alive flag is set; a creature that is already on stays on until it has been beyond range plus
+ * rangeMargin for despawnDelay seconds, so chases across the edge do not reset it to its spawn.
  * CreatureDead lets every creature and companion drop the dead transform, and kills by the player
  * feed quests and bonuses. Energy bar sliders are pooled the same way as damage labels.
  */
@@ -18,6 +20,13 @@
 	QuestManager quester;
 	PrefsManager prefser;
 	public float range = 120f;
+	// An active creature is only switched off once it is farther than range + rangeMargin
+	// for at least despawnDelay seconds. Both at 0 give the old single-threshold behaviour.
+	public float rangeMargin = 20f;
+	public float despawnDelay = 5f;
+	const float checkInterval = 1f;
+	float[] outOfRangeTime;
+	bool checkedOnce;
 	 
 	List<GameObject> pool = new List<GameObject>();
 
@@ -28,7 +37,7 @@
 		pool.Add(pooledSlider);
 		localizer = GetComponent<EnemyLocalize>();
 		player = GameObject.FindGameObjectWithTag("Player").transform;
-		InvokeRepeating("Check",0f,1f);
+		InvokeRepeating("Check",0f,checkInterval);
 		int lang = PlayerPrefs.GetInt("Language");
 		if(lang>0){
 			for(int i = 0; i < creatures.Length; i++){
@@ -40,11 +49,36 @@
 	}
 
 	void Check(){
+		if(outOfRangeTime == null || outOfRangeTime.Length != creatures.Length){
+			outOfRangeTime = new float[creatures.Length];
+		}
 		for(int i = 0; i < creatures.Length;i++){
 			// Reactivation runs Creature.OnEnable, which resets the creature to its spawn point.
-			// With range 120, a creature 130 units away is switched off.
-			creatures[i].gameObject.SetActive(Vector3.Distance(creatures[i].transform.position,player.position)<range && creatures[i].alive);
+			// With range 120, margin 20 and delay 5, an active creature 130 units away stays on,
+			// while one 150 units away is switched off after five checks in a row out there.
+			creatures[i].gameObject.SetActive(ShouldBeActive(i));
 		}
+		checkedOnce = true;
+	}
+
+	bool ShouldBeActive(int i){
+		Creature c = creatures[i];
+		if(!c.alive){
+			outOfRangeTime[i] = 0f;
+			return false;
+		}
+		float distance = Vector3.Distance(c.transform.position,player.position);
+		if(!checkedOnce || !c.gameObject.activeSelf){
+			// Creatures that are off (and everything on the first pass) use the plain range.
+			outOfRangeTime[i] = 0f;
+			return distance<range;
+		}
+		if(distance<range+rangeMargin){
+			outOfRangeTime[i] = 0f;
+			return true;
+		}
+		outOfRangeTime[i] += checkInterval;
+		return outOfRangeTime[i] < despawnDelay;
 	}
 
 	public void CreatureDead(Transform t, bool killedByPlayer,float h){
